Sending a single SP/SADT guide always tells the operator that its procedures were performed at the moment of sending. A guide sent the next morning therefore carries the wrong day and a start and end only instants apart. Callers should be able to say when the care began and ended, and have every procedure in the guide report that. A guide with no authorization date should then fall back to the start of care, not to the sending time. A period that is incomplete, reversed or a day or longer must be refused. Callers that give no period keep today's behaviour.

The cause sits in the loop that turns each requested procedure into an executed one. It fills dataExecucao, horaInicial and horaFinal from DateTime.Now, three separate reads, and sets horaInicialSpecified to true. The message therefore states as fact that the procedure began, ended and was dated at the instant the lot was assembled. Nothing in the method's parameters lets a caller say otherwise.

Take a procedure performed on 11 March 2024 from 14:00 to 14:40, with the guide sent on 12 March at 09:15. Under the present lines the operator receives dataExecucao 12 March, horaInicial 09:15 and horaFinal 09:15, apart from a few ticks. Both the day and the duration are wrong. With the period supplied, the same guide carries 11 March, 14:00 and 14:40.

I add the period as two optional DateTime? parameters at the end of LoteGuiaSpSadt, inicioExecucao and fimExecucao, both defaulting to null. The integration service already calls this method without a period, and that call keeps compiling and keeps its result. The other LoteGuiaSpSadt takes a list of guides and no professional, so the two signatures cannot be confused. That one probably stamps its own times, which is worth checking separately, but it is outside this need.

The alternative would be to read the times from the guide or from each requested procedure. I don't know of a field on those entities that holds an execution time, and adding one reaches into the domain model for what is really a fact about this sending. One period per guide also matches how the loop works now, since every procedure gets the same kind of stamp. If procedures in one guide ever need different times, that is a separate and larger change.

When no period is given, I keep the three separate reads of DateTime.Now in place by writing each field as the informed value with the clock as fallback. Reading the clock once into a local would be tidier, but it would slightly alter what today's callers send. The gain is cosmetic, so I leave it alone.

The three fields are not independent once a real period exists. There is one date and two times of day, so dataExecucao has to take the start. A period from 23:40 on 11 March to 00:20 on 12 March is sent as 11 March, 23:40, 00:20. The end time is smaller than the start time, and the reader can only understand that as crossing midnight. That is legitimate, so I compare full DateTime values and not times of day, and this case passes.

The same shape sets an upper limit. A period from 10 March 08:00 to 12 March 09:00 would be sent as 10 March, 08:00 to 09:00, which reads as one hour of care. At exactly 24 hours the two times coincide and the care appears to last no time at all. Since the message cannot express such a period, I refuse any whose length is one day or more, and do not let it be silently shortened.

Half a period is also refused. If only the start were given, horaFinal would fall back to the clock, giving 11 March 14:00 with an end of 09:15 taken from the next morning. If only the end were given, the date and start would come from the sending instant. Guessing the missing half, or leaving horaFinal out of the message, would need knowledge of what the operator accepts. Asking for both or neither keeps the contract simple.

An end before the start is refused for the obvious reason, while an end equal to the start is allowed. Today's default already sends practically equal times, so an instantaneous procedure is nothing new to the operator. All refusals are ArgumentException naming the parameter at fault. That keeps them distinct from the InvalidOperationException the method documents for a failed SOAP call, so a caller can tell its own mistake from a transport problem. They can only happen when the new parameters are used.

The kind of the DateTime needs care. DateTime.Now yields a local value, and XML serialization of times normally writes an offset for local values, a Z for UTC ones and nothing for unspecified ones. A time loaded from storage is often unspecified, so passing it through untouched would probably change the form of horaInicial compared with what goes out now. I convert UTC values to local time and mark unspecified ones as local, which is the natural reading of a time typed at a clinic.

The conversion happens before the check, because comparing a UTC start with a local end would compare raw clock readings. For a machine three hours behind UTC, a start of 17:00 UTC and an end of 14:40 local look reversed, though they are 14:00 and 14:40 of the same day. After conversion the order is right. Both steps run at the top of the method, before the team and the procedures are built, so a bad period stops the call early.

There is one more field that would contradict the supplied period. In dadosAutorizacao, dataAutorizacao falls back to DateTime.Now when the guide has no DataAutorizacao. For my example the message would say the care happened on 11 March and was authorized on 12 March. I put the informed start between the two, so the fallback becomes 11 March 14:00. A date recorded on the guide still wins, and with no period the clock is still used. The fallback for dataValidadeSenha stays as it is, since a validity date of the sending day does not precede care already given.

The conversion and the check go into two private static methods placed after LoteGuiaSpSadt. Inline they would push the building of the message well down a method that is already long, and the rules are easier to read with their reasons beside them. I name the parameters of the checking method like the public ones, so nameof reports the name the caller actually used. The comment about the sending instant in the loop also needs to say that it now applies only without a period, and the summary at the top, which says nothing about these times, needs to mention the period.

Tests should capture the posted body and pin the example above: 11 March with 14:00 and 14:40 on every procedure, and an authorization date of 11 March when the guide has none. The midnight case should pass with the date of the start. Start only, end only, reversed, and exactly 24 hours should each raise ArgumentException. A call without a period should still carry the current day, and a guide with its own authorization date should keep it. A UTC start should come out as the matching local time.

@@ -2,7 +2,8 @@
  * Builds TISS 3.03.03 SOAP messages for an operator's web service, sends them through the shared
  * _servicoSoap client, and turns the replies into a view model or ANS-formatted XML.
  * LoteGuiaSpSadt wraps one SP/SADT guide in a lot, posts it, and maps the receipt protocol into a
- * GuiaSpSadtVm with status, glosa, protocol and executed services. The two
+ * GuiaSpSadtVm with status, glosa, protocol and executed services. Its optional execution period
+ * dates the procedures; without one they carry the moment of sending. The two
  * SolicitacaoDemonstrativoRetorno overloads request a payment statement, one by payment date and
  * one by title number, and return the reply as XML text. Each method reads
  * _servicoSoap.ResponseContentBody and Mensagens right after its own request, so that read must
@@ -33,11 +34,23 @@
         /// protocol number, operator guide number and executed services. A failed SOAP call raises
         /// InvalidOperationException instead of returning.
         /// </summary>
-        public GuiaSpSadtVm LoteGuiaSpSadt(ContratadoConvenio contratadoConvenioExecutante, Dominio.Entidades.Profissional profissionalExecutante, string sequencialTransacao, string numeroLote, GuiaSpSadt guiaSpSadt)
+        /// <remarks>
+        /// inicioExecucao and fimExecucao say when the procedures were performed and apply to every
+        /// procedure of the guide. They are given together or not at all; without them the moment of
+        /// sending is used. The start also stands in for a missing authorization date. An incomplete
+        /// or reversed period, or one of 24 hours or more, raises ArgumentException.
+        /// </remarks>
+        public GuiaSpSadtVm LoteGuiaSpSadt(ContratadoConvenio contratadoConvenioExecutante, Dominio.Entidades.Profissional profissionalExecutante, string sequencialTransacao, string numeroLote, GuiaSpSadt guiaSpSadt, DateTime? inicioExecucao = null, DateTime? fimExecucao = null)
         {
             // Filled step by step and returned early on rejection, so a rejected result can leave
             // fields such as NumeroProtocolo or NumeroGuiaOperadora unset.
             var guiaSpSadtVm = new GuiaSpSadtVm();
+
+            // Both ends are brought to local time before they are compared, so a UTC start and a
+            // local end are ordered correctly. Both stay null when no period was informed.
+            var inicioInformado = ConverteHorarioExecucaoParaLocal(inicioExecucao);
+            var fimInformado = ConverteHorarioExecucaoParaLocal(fimExecucao);
+            ValidaPeriodoExecucao(inicioInformado, fimInformado);
 
             // A one-member team with participation degree 00, built once and copied into every
             // executed procedure below.
@@ -78,16 +91,18 @@
 
             foreach (var procedimentoSolicitado in guiaSpSadt.ProcedimentosSolicitados)
             {
-                // Execution date, start and end time each read DateTime.Now separately, so they
-                // come from the moment of sending and can differ by a few ticks. If
+                // Every procedure carries the informed period, dated by the day it began, also when
+                // it crosses midnight. Without a period, execution date, start and end time each
+                // read DateTime.Now separately, so they come from the moment of sending and can
+                // differ by a few ticks. If
                 // QuantidadeSolicitada is a decimal or double, Convert.ToInt32 rounds it to the
                 // nearest integer with halves going to even, so 2.5 is sent as "2" and 3.5 as "4".
                 listaProcedimentosExecutados.Add(new ct_procedimentoExecutadoSadt
                 {
-                    dataExecucao = DateTime.Now,
-                    horaInicial = DateTime.Now,
+                    dataExecucao = inicioInformado ?? DateTime.Now,
+                    horaInicial = inicioInformado ?? DateTime.Now,
                     horaInicialSpecified = true,
-                    horaFinal = DateTime.Now,
+                    horaFinal = fimInformado ?? DateTime.Now,
                     horaFinalSpecified = true,
                     procedimento = new ct_procedimentoDados
                     {
@@ -131,7 +146,9 @@
                                 dadosAutorizacao = new ct_autorizacaoSADT
                                 {
                                     numeroGuiaOperadora = guiaSpSadt.NumeroGuiaOperadora,
-                                    dataAutorizacao = guiaSpSadt.DataAutorizacao ?? DateTime.Now,
+                                    // A guide without its own date falls back to the informed start,
+                                    // so it is not shown as authorized after it was executed.
+                                    dataAutorizacao = guiaSpSadt.DataAutorizacao ?? inicioInformado ?? DateTime.Now,
                                     senha = guiaSpSadt.NumeroGuiaOperadora,
                                     dataValidadeSenha = guiaSpSadt.DataValidade ?? DateTime.Now
                                 },
@@ -326,6 +343,56 @@
         }
 
         /// <summary>
+        /// Expresses an informed execution time as local time, the kind DateTime.Now yields, so that
+        /// informed and default times reach the message in the same form. A UTC value is converted,
+        /// a value of unspecified kind is taken as already local, and null stays null.
+        /// </summary>
+        private static DateTime? ConverteHorarioExecucaoParaLocal(DateTime? horario)
+        {
+            if (horario == null)
+            {
+                return null;
+            }
+
+            return horario.Value.Kind == DateTimeKind.Utc
+                ? horario.Value.ToLocalTime()
+                : DateTime.SpecifyKind(horario.Value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Raises ArgumentException for an execution period that the guide cannot express. No period
+        /// at all is valid, and so is one whose start and end coincide.
+        /// </summary>
+        private static void ValidaPeriodoExecucao(DateTime? inicioExecucao, DateTime? fimExecucao)
+        {
+            if (inicioExecucao == null && fimExecucao == null)
+            {
+                return;
+            }
+
+            // A single end would be completed with the moment of sending, mixing two occasions.
+            if (inicioExecucao == null || fimExecucao == null)
+            {
+                throw new ArgumentException("Informe o início e o fim da execução, ou nenhum dos dois.",
+                    inicioExecucao == null ? nameof(inicioExecucao) : nameof(fimExecucao));
+            }
+
+            if (fimExecucao < inicioExecucao)
+            {
+                throw new ArgumentException("O fim da execução é anterior ao início.",
+                    nameof(fimExecucao));
+            }
+
+            // The procedure has one date and two times of day, so a period of a day or more would
+            // be read as a shorter one.
+            if (fimExecucao - inicioExecucao >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("O período de execução deve ser menor que 24 horas.",
+                    nameof(fimExecucao));
+            }
+        }
+
+        /// <summary>
         /// Requests the payment statement (tipoDemonstrativo Item1) for the period identified by
         /// dataPagamento. The transaction sequence is fixed at "1" and the request date is the
         /// current time. Returns the reply as ANS-formatted XML, or null on failure.
